Test fixtures can only create a fair whose registration is open now or closed a day ago. Every other date is fixed: the fair always starts in ten days and is always published a day ago. So tests cannot cover a fair whose registration has not started yet, a fair in progress or one that has ended. A test also cannot register while registration is open and then look at the same fair after it closes, because a created fair's dates never change. Fixtures should be able to place a fair at any of these stages and move an existing fair between them. Existing calls must give the same dates as today.

Today `Mela` writes one INSERT into `mela` with fixed offsets from `localtimestamp`. Registration starts two days ago. It ends two days from now, or a day ago when `open` is false. The fair itself starts in ten days and ends in twelve. A published fair gets a publish date of a day ago, and an unpublished one gets null. The only timing choice a test has is the `open` flag. A test can therefore build two situations: registration running with the fair well in the future, or registration just closed with the fair still ahead.

That leaves several real stages of a fair's life out of reach. A fair can be announced before registration opens. Its registration window can be over while the fair is being held. It can be over entirely. Reports and home-page queries probably treat these stages differently, for example by hiding fairs whose registration has not started or listing past fairs apart. With the current helper those paths cannot be set up without raw SQL in the test.

The second gap is about sequence. `Register` goes through the real `AddMelaRegistrationDetails` and asserts `ErrorCode` 0. The repository probably refuses registrations outside the registration window, so a test has to register against an open fair. After that, nothing in the fixture can move the fair on. A report test that wants registrations on a fair whose registration has closed, or whose fair has run, cannot get them today.

I want one name for "where the fair stands", not a growing set of booleans. Booleans like `open`, `started` and `ended` could contradict each other, such as registration open while the fair is over. The stages are really points on one timeline, so a nested enum `Db.MelaStage` with five members fits: `Upcoming`, `Open`, `Closed`, `Running` and `Over`. Publication stays a separate `published` flag, because the current helper already treats it as independent of registration. Existing tests may create an unpublished fair with closed registration, and that combination must stay possible.

Each stage becomes a tuple of day offsets from now, computed in one private `Days` switch:

- `Upcoming`: registration runs from day 2 to day 5, the fair runs from day 10 to day 12, and it was published at day -1.
- `Open`: registration runs from day -2 to day 2, the fair from 10 to 12, published at -1.
- `Closed`: registration runs from day -2 to day -1, the fair from 10 to 12, published at -1.
- `Running`: registration runs from day -10 to day -5, the fair from day -1 to day 1, published at day -11.
- `Over`: registration runs from day -20 to day -15, the fair from day -12 to day -10, published at day -21.

For `Running` and `Over` the publish date sits a day before registration opened, so a fair is never published after its registration began. `Open` and `Closed` keep a publish date of a day ago, exactly as now. `Open` and `Closed` have to match the current dates exactly, because existing tests depend on them. An unknown enum value throws `ArgumentOutOfRangeException` rather than quietly falling back to some stage.

In the SQL, each date becomes `localtimestamp + @offset * interval '1 day'`. Multiplication binds tighter than addition, and PostgreSQL accepts integer times interval, so `@registrationEnd` = -1 gives `localtimestamp - 1 day`. That is the same value `interval '-1 day'` gives now. I keep `localtimestamp` rather than computing dates in C#. All dates then come from the database clock, just as the current query does, and tests cannot drift against the repository's own notion of now. The `CASE WHEN @published` for the publish date stays, as do `CAST(@drawDateTime AS timestamp)`, the name 'Fair' and the 10 stalls.

Compatibility matters because tests probably call `Mela()`, `Mela(open: false)` and `Mela(published: false)`. The bool overload keeps its signature and defaults. It becomes a one-line call to the stage overload with `open ? MelaStage.Open : MelaStage.Closed`. The stage overload has no default for `stage`, so `Mela()` and every named-argument call still bind to the bool overload. `Mela(MelaStage.Running)` cannot bind to it, because an enum does not convert to bool. No call becomes ambiguous.

Here is an example under the current lines. `Mela(open: false)` inserts a registration end of `localtimestamp + interval '-1 day'`, a fair start of `localtimestamp + interval '10 days'` and a publish date of `localtimestamp - interval '1 day'`. Under the new lines it maps to `Closed`, whose offsets are (-2, -1, 10, 12, -1). The result is `localtimestamp + -1 * interval '1 day'` for the end, `+ 10 * interval '1 day'` for the start and `+ -1 * interval '1 day'` for the publish date. These are the same timestamps. `Mela(MelaStage.Running)` has no equivalent today. It yields a fair that started at now minus one day and ends at now plus one day, with registration from ten to five days ago and a publish date eleven days ago.

For moving a fair I add `MoveTo(melaId, stage)`. It rewrites the four window dates and the publish date to the target stage's offsets. The draw date, the stall count and everything registered against the fair stay as they are. A fair created unpublished must stay unpublished. So the publish date is set with `CASE WHEN publishdate IS NOT NULL THEN ... END`. In a PostgreSQL UPDATE the SET expressions read the row's old values, so that check sees the publish date as it was before the statement.

`MoveTo` should not go through `Scalar<long>` the way `SetStatus` does. An UPDATE returns no row, so that call gives 0 whether it touched one fair or none. A test passing a wrong id would then carry on against a fair that never moved, and fail later for a confusing reason. Instead `MoveTo` opens its own connection, like every helper here, and uses Dapper's `Execute`. It asserts that exactly one row changed, the same way `Register` asserts a zero error code. A fixture mistake then fails the test at the point where it happens.

I reuse the same `Days` tuple in the insert and the update, so a stage means the same dates however the fair reached it. Because of that, `Mela(MelaStage.Over)` and `Mela()` followed by `MoveTo(id, MelaStage.Over)` give matching dates, up to the seconds between the two statements. The repository classes, `Scalar`, `Register`, `SetStatus` and the other helpers are untouched. No new import is needed: `Execute` comes from Dapper, `Assert` from Xunit and `ArgumentOutOfRangeException` from System, all already imported.

One edge case needs care. The offsets are whole days and the fair dates are timestamps, not dates. `Running` therefore means the fair started 24 hours ago and ends in 24 hours. If the repository probably compares plain dates, a fair starting "yesterday" is still in progress by either reading, so the margins are wide enough either way. The same holds for registration windows, which sit at least a day away from now at every boundary. The file's opening comment currently describes only the open and closed windows, so I rewrite it to describe stages, the bool overload's mapping and `MoveTo`.

The tests built on this should pin down three things. First, a fair created `Upcoming` makes `AddMelaRegistrationDetails` return a nonzero error code when called directly, not through `Register`, which would assert. Second, a registration made while `Open` still shows up in reports after `MoveTo(..., Closed)` and `MoveTo(..., Over)`. Third, `MoveTo` on a fair created with `published: false` leaves its publish date null.

@@ -3,9 +3,13 @@
  * the same database. Tests first create a fair, then its subcategories and attachments, then a
  * group and member through Registration. Register goes through the real
  * AddMelaRegistrationDetails, and SetStatus then writes the status a draw would. Each helper opens
- * its own connection, and random numbers and GUIDs keep rows from different tests apart. In Mela,
- * registration opens two days ago and closes in two days (or closed a day ago); a published fair
- * gets a publish date of a day ago, an unpublished one gets null.
+ * its own connection, and random numbers and GUIDs keep rows from different tests apart. Mela
+ * places a fair at one stage of its timeline, with every date counted in days from now: the stage
+ * decides when registration runs, when the fair itself runs and how long ago a published fair was
+ * published, while an unpublished one gets a null publish date. The bool overload picks Open
+ * (registration opened two days ago and closes in two days) or Closed (it closed a day ago).
+ * MoveTo gives an existing fair another stage's dates, so a test can register while registration
+ * is open and then look at the fair after registration has closed or the fair has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,24 @@
 static class Db
 {
     /// <summary>
+    /// Where a fair stands when a test creates or moves it. Days are counted from now; each stage
+    /// also gives the publish date of a published fair.
+    /// </summary>
+    public enum MelaStage
+    {
+        /// <summary>Registration opens in two days and closes in five; the fair runs from day 10 to 12; published a day ago.</summary>
+        Upcoming,
+        /// <summary>Registration opened two days ago and closes in two days; the fair runs from day 10 to 12; published a day ago.</summary>
+        Open,
+        /// <summary>Registration opened two days ago and closed a day ago; the fair runs from day 10 to 12; published a day ago.</summary>
+        Closed,
+        /// <summary>Registration ran from ten to five days ago; the fair started a day ago and ends in a day; published eleven days ago.</summary>
+        Running,
+        /// <summary>Registration ran from twenty to fifteen days ago; the fair ran from twelve to ten days ago; published 21 days ago.</summary>
+        Over
+    }
+
+    /// <summary>
     /// Read once, when the class is first used.
     /// </summary>
     static readonly string ConnectionString = Environment.GetEnvironmentVariable("MELA_DB");
@@ -55,12 +77,25 @@
     public static long NewNumber() => Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
 
     /// <summary>A published fair whose registration is open now unless told otherwise.</summary>
-    public static long Mela(bool open = true, bool published = true, string drawDateTime = null) => Scalar<long>(
-        @"INSERT INTO mela (melaname, registrationstartdate, registrationenddate, melastartdate, melaenddate, publishdate, drawdatetime, totalstall)
-          VALUES ('Fair', localtimestamp - interval '2 days', localtimestamp + CASE WHEN @open THEN interval '2 days' ELSE interval '-1 day' END,
-                  localtimestamp + interval '10 days', localtimestamp + interval '12 days',
-                  CASE WHEN @published THEN localtimestamp - interval '1 day' END, CAST(@drawDateTime AS timestamp), 10)
-          RETURNING melaid", new { open, published, drawDateTime });
+    public static long Mela(bool open = true, bool published = true, string drawDateTime = null) =>
+        Mela(open ? MelaStage.Open : MelaStage.Closed, published, drawDateTime);
+
+    /// <summary>A fair at the stage given, published unless told otherwise.</summary>
+    public static long Mela(MelaStage stage, bool published = true, string drawDateTime = null)
+    {
+        var days = Days(stage);
+        return Scalar<long>(
+            @"INSERT INTO mela (melaname, registrationstartdate, registrationenddate, melastartdate, melaenddate, publishdate, drawdatetime, totalstall)
+              VALUES ('Fair', localtimestamp + @registrationStart * interval '1 day', localtimestamp + @registrationEnd * interval '1 day',
+                      localtimestamp + @melaStart * interval '1 day', localtimestamp + @melaEnd * interval '1 day',
+                      CASE WHEN @published THEN localtimestamp + @publish * interval '1 day' END, CAST(@drawDateTime AS timestamp), 10)
+              RETURNING melaid",
+            new
+            {
+                registrationStart = days.RegistrationStart, registrationEnd = days.RegistrationEnd, melaStart = days.MelaStart, melaEnd = days.MelaEnd,
+                publish = days.Publish, published, drawDateTime
+            });
+    }
 
     /// <summary>A subcategory of the category given (a new one when none), offered at the fair.</summary>
     public static long SubCategory(long melaId, long? categoryId = null)
@@ -136,4 +171,38 @@
     /// <summary>Sets a registration's status as the draw does.</summary>
     public static void SetStatus(long registrationId, string status) => Scalar<long>(
         "UPDATE melaregistrationdetail SET status = @status WHERE melaregistrationdetid = @registrationId", new { registrationId, status });
+
+    /// <summary>
+    /// Gives an existing fair the dates of another stage. A fair with no publish date keeps none;
+    /// the draw date, the stalls and everything registered stay as they are. Fails the test when
+    /// no fair has the id given.
+    /// </summary>
+    public static void MoveTo(long melaId, MelaStage stage)
+    {
+        var days = Days(stage);
+        using var conn = new NpgsqlConnection(ConnectionString);
+        Assert.Equal(1, conn.Execute(
+            @"UPDATE mela SET registrationstartdate = localtimestamp + @registrationStart * interval '1 day',
+                              registrationenddate = localtimestamp + @registrationEnd * interval '1 day',
+                              melastartdate = localtimestamp + @melaStart * interval '1 day',
+                              melaenddate = localtimestamp + @melaEnd * interval '1 day',
+                              publishdate = CASE WHEN publishdate IS NOT NULL THEN localtimestamp + @publish * interval '1 day' END
+              WHERE melaid = @melaId",
+            new
+            {
+                melaId, registrationStart = days.RegistrationStart, registrationEnd = days.RegistrationEnd, melaStart = days.MelaStart,
+                melaEnd = days.MelaEnd, publish = days.Publish
+            }));
+    }
+
+    /// <summary>The day offsets from now that make up a stage, as documented on MelaStage.</summary>
+    static (int RegistrationStart, int RegistrationEnd, int MelaStart, int MelaEnd, int Publish) Days(MelaStage stage) => stage switch
+    {
+        MelaStage.Upcoming => (2, 5, 10, 12, -1),
+        MelaStage.Open => (-2, 2, 10, 12, -1),
+        MelaStage.Closed => (-2, -1, 10, 12, -1),
+        MelaStage.Running => (-10, -5, -1, 1, -11),
+        MelaStage.Over => (-20, -15, -12, -10, -21),
+        _ => throw new ArgumentOutOfRangeException(nameof(stage))
+    };
 }
